When the AuditaNet module is not installed, reading the general configuration only adds its advice to install it if the database server answers in English. On a server answering in Spanish, users get the bare database error. The advice should appear in both languages.

The handler in GetGeneralConfigInfo decides whether to add "Es necesario instalar el módulo de AuditaNet." by looking for one fixed English text, "Invalid object name 'SATBrowserConfig'", in exc.Message. SQL Server words its errors in the language of the session, so the same missing table can be reported in Spanish. Then Contains returns false, mensaje stays as the raw database text, and the one useful instruction is lost. The advice itself is written in Spanish, so a Spanish session is a very likely setup for the people meant to read it.

With "El nombre de objeto 'SATBrowserConfig' no es válido." as the message, the present condition is false and the caller gets exactly that sentence. With both wordings recognised, the caller gets the installation advice, a line break, and then that sentence. For "Invalid object name 'SATBrowserConfig'." the outcome is the same before and after: advice, line break, original text.

Checking the SQL error number would be independent of language, but the handler catches a plain Exception, and failures have probably been rewrapped with only their text by the time they get here, so the number cannot be relied on. Matching only on the table name would be too loose, because a permission or constraint error could mention SATBrowserConfig while the module is installed. I therefore keep matching complete phrases and hold the two known wordings together in MissingTableMessages, next to the template version. The Spanish phrase includes "no es válido" because that language puts the verdict after the name. Any further language would be one more entry there.

Several parts of the program read their configuration through GetGeneralConfigInfo, so the signature and the plain Exception thrown stay as they are; only the text for the Spanish case changes. Servers set to other languages still give the raw message, as does a table name reported with a schema prefix. A test should pin down both wordings getting the advice exactly once, with the original text after it, and a Spanish error about a different table passing through untouched. Forcing those messages probably needs a test database with the session language set.

@@ -51,6 +51,16 @@
         /// </summary>
         private String TemplateVersion = "4.4.2.4";
 
+        /// <summary>
+        /// Texts SQL Server uses to report that the configuration table does not exist. The wording
+        /// depends on the language of the session, so there is one entry per supported language.
+        /// </summary>
+        private static readonly String[] MissingTableMessages =
+        {
+            "Invalid object name 'SATBrowserConfig'",
+            "El nombre de objeto 'SATBrowserConfig' no es válido"
+        };
+
         #region Constructores
         /// <summary>
         /// BookName gets its value here and can be replaced afterwards; GetBookStructure reads it
@@ -96,11 +106,11 @@
             catch (Exception exc)
             {
                 String mensaje = exc.Message;
-                // This substring is the error text for a missing table named like BookName, which
-                // is also the HeaderTableName set in GetBookStructure. Only in that case is a note
-                // about installing the AuditaNet module prefixed on its own line before the
-                // original message.
-                if (exc.Message.Contains("Invalid object name 'SATBrowserConfig'"))
+                // MissingTableMessages holds the error text, in English and Spanish, for a missing
+                // table named like the default BookName. Only in that case is a note about
+                // installing the AuditaNet module prefixed on its own line before the original
+                // message.
+                if (MissingTableMessages.Any(texto => exc.Message.Contains(texto)))
                 {
                     mensaje = "Es necesario instalar el módulo de AuditaNet." + "\n" + mensaje;
                 }
